A user who wants one resource in several formats, say PDF and CSV, has to request each file separately. Every request loads and refreshes the resource again, so files meant to belong together can hold different data, and the user ends up with loose files to collect. Let one request name the wanted formats and return a single zip file with one file per format, all made from the same refreshed content. It should honour saved view state and the distribute permission, and refuse unknown or missing format names. The existing single-format downloads must behave as they do now.

Today a generated download is tied to exactly one format. Each action, such as ChartImage, passes a fixed FileFormat to GenerateFile, and GenerateFile does everything in one lambda: it finds the resource, checks permission, refreshes the content, asks the generator for the file and shapes the response. Nothing in that flow can yield more than one file.

The inconvenience of several clicks is the smaller half of the need. RefreshResourceContent runs inside every single call, so a PDF fetched now and a CSV fetched a minute later come from two refreshes. If the underlying data moves in between, the two files disagree, and nothing in either tells the user so. A set of files that belongs together needs one load and one refresh.

The server is the right place for this. A client that fires several requests and gathers the results would still trigger a refresh per request, so it would fix the clicks and leave the mismatch. I therefore want a new action that takes a list of formats and returns one zip file, with the existing actions keeping their routes and parameters.

The obstacle is that the steps I need sit in the middle of GenerateFile. Copying them would give two versions of the not-found logging and of the order between permission check and refresh. I prefer to take them out as two private methods: LoadResourceForGeneration, which finds, authorises and refreshes, and CreateNamedFile, which turns a refreshed resource into one file. GenerateFile then keeps only the choice between attachment and inline, and the archive calls the first method once and the second once per format.

CreateNamedFile returns a FileContentResult built with the file name. That type already carries the three things both callers need: bytes, content type and name. For a forced download GenerateFile can return it unchanged, which is the same File call with the same three arguments as now. For the inline case it reads the name for the Content-Disposition header and builds a second result without a name, because a named result would make MVC add an attachment disposition of its own.

Take a PDF request whose generated file is called Sales.pdf. With forceDownload true, the present lines return the data, the MIME type and Sales.pdf as download name, and the new lines return exactly that. With forceDownload false, both append an inline header carrying Sales.pdf and return a result without a download name. The order of permission check, refresh and generation is also the same, and so are both log messages and both NotFoundException cases.

The formats arrive as one comma-separated string, and I map the names through a small dictionary rather than binding to FileFormat directly. The accepted names are Pdf, Excel, Csv and ChartImage, matching what the single actions are called, so a caller has nothing new to learn. The dictionary ignores letter case, and it limits the archive to these four even if FileFormat has, or later gains, other members.

An input of "pdf, CSV,pdf" gives the list Pdf, Csv: spaces are trimmed, case is ignored and the repeat is taken once. With files named Sales.pdf and Sales.csv, the response is an attachment called Sales.zip with those two entries in that order. At present the same wish costs two requests, with two loads and two refreshes. Empty parts, as in "Pdf,,Csv", are skipped, since a stray comma leaves no doubt about what is meant.

An unknown name is different. For "Pdf,Word" I answer with HTTP 400 and put Word in the exception's Data, next to a fixed message. Dropping the unknown part would hand over an archive that looks complete and is not. A missing value, or one with only commas, also gives 400, because guessing all four formats would probably fail for many resources that have no chart. The names are parsed before the resource is touched, so a malformed request costs no refresh.

The same reasoning settles what happens when the generator returns null for one of the requested formats. CreateNamedFile logs the format with the resource's id, name and type and throws NotFoundException, so the whole archive fails just as the single download would. A partial zip would be friendlier on the surface, but the user would have to open it and compare it with the request to notice the gap.

Inside the archive, entry names need a little care. A file name is free text as far as a header goes, but a slash in a zip entry creates a folder. I replace the characters the platform does not allow in file names with an underscore, so "Sales 2023/24.pdf" becomes the entry "Sales 2023_24.pdf" and the archive becomes "Sales 2023_24.zip". The single downloads keep their names untouched. Two formats presumably never share a full name because their extensions differ, so I add no numbering for collisions.

ZipArchive writes its central directory only when it is disposed. I therefore open it over a MemoryStream with leaveOpen set, close it, and only then take the bytes; reading earlier would give a file that unpackers reject. All files and the zip are held in memory at once, which I accept because the list can never exceed four formats and the single path works with byte arrays as well. ZipArchive comes from the framework, though whether the project already references the System.IO.Compression assembly still has to be checked.

Some things I leave alone on purpose. The live Excel download reads by path only and skips refresh and generator, so it does not fit a set made from one refreshed resource; only its comment changes, because refreshing no longer sits in GenerateFile itself. The new action does not admit API users, as that is granted to CSV alone among the generated formats. A test builds this controller by hand from mocks and another resolves it from the portal's scope, so I add no constructor dependency. The list of download options does not advertise the archive yet.

Tests should pin the shared work first: with two formats, the resource is loaded and refreshed once, the generator is called once for each, and the zip holds two entries with the expected bytes. Further cases are a repeated format, mixed case, an unknown name, an empty value, a null file for one format, and a user without distribute permission, where the generator must not be called at all. A pair of tests on a single format, forced and inline, should confirm that the download name and the Content-Disposition header stay as they are.

@@ -1,14 +1,18 @@
 /*
  * Serves resource downloads for an organization: generated PDF, Excel, CSV and chart-image files,
- * stored blobs, a live Excel file, and the list of download options a user may see. Each file
+ * zip archives of those files, stored blobs, a live Excel file, and the list of download options
+ * a user may see. Each file
  * action checks the caller's distribute permission through the security service before content is
  * returned, and all but Blob run inside the download notifier. Missing resources are logged at
  * information level and answered with NotFoundException, while lacking permission yields HTTP 403.
  * The four generated formats share GenerateFile and differ only in the FileFormat passed and, for
- * CSV, in also admitting API users.
+ * CSV, in also admitting API users. Archive packs several of these formats into one zip file, all
+ * made from a single load and refresh of the resource.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Net.Http.Headers;
 using System.Web;
 using System.Web.Mvc;
@@ -81,6 +85,16 @@
         private readonly ExternalUrl _externalUrl;
         private readonly IOrganization _organization;
 
+        // The names Archive accepts, in any letter case; each one matches a single-format action.
+        private static readonly Dictionary<string, FileFormat> ArchiveFormats =
+            new Dictionary<string, FileFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"Pdf", FileFormat.Pdf},
+                {"Excel", FileFormat.Excel},
+                {"Csv", FileFormat.Csv},
+                {"ChartImage", FileFormat.ChartImage}
+            };
+
         [HttpGet]
         [PelvazoRoute("/Pdf/{*resourcePath}")]
         [Download]
@@ -106,6 +120,29 @@
             => GenerateFile(resourcePath, state, FileFormat.ChartImage, forceDownload);
 
         /// <summary>
+        /// formats is a comma-separated list such as "Pdf,Csv". The zip file is always sent as an
+        /// attachment, since a browser has no way to show it.
+        /// </summary>
+        [HttpGet]
+        [PelvazoRoute("/Archive/{*resourcePath}")]
+        [Download]
+        public FileContentResult Archive(IResourcePath resourcePath, string formats, string state = null)
+        {
+            return _downloadNotifier.NotifyAfter(() =>
+            {
+                var fileFormats = ParseArchiveFormats(formats);
+                // Loaded and refreshed once, so every file in the archive shows the same data.
+                var resource = LoadResourceForGeneration(resourcePath, state, formats);
+
+                var files = new List<FileContentResult>();
+                foreach (var fileFormat in fileFormats)
+                    files.Add(CreateNamedFile(resource, fileFormat));
+
+                return CreateArchive(files);
+            });
+        }
+
+        /// <summary>
         /// viewStateKey is the state query value; when set, the resource comes from saved view
         /// state rather than the path, so the file reflects that view.
         /// </summary>
@@ -113,52 +150,20 @@
         {
             return _downloadNotifier.NotifyAfter(() =>
             {
-                var resource = GetResource(resourcePath, viewStateKey);
-                // A null resource ends the request as not found; the log line carries the
-                // view-state key only when one was given.
-                if (resource == null)
-                {
-                    var logger = viewStateKey == null
-                        ? _log
-                        : _log.ForContext("ViewStateKey", viewStateKey);
-
-                    logger.Information("Failed to generate {FileFormat}: Couldn't find resource {ResourcePath}", fileFormat, resourcePath.ToString());
-
-                    throw new NotFoundException();
-                }
-
-                // Permission is checked before refresh and generation, so a user without
-                // distribute rights triggers no generation work.
-                EnsurePermissionToDownload(resource.Properties);
-
-                // Content is refreshed before CreateFile so the generator works from refreshed
-                // data, including for a resource restored from view state.
-                resource.RefreshResourceContent();
-                var file = _fileGenerator.CreateFile(fileFormat, resource);
-                // A null file from the generator is also answered as not found, logged with the
-                // resource's id, default-culture name and type.
-                if (file == null)
-                {
-                    _log
-                        .ForContext("ResourceId", resource.Id)
-                        .ForContext("ResourceName", resource.Name.DefaultCultureValue)
-                        .ForContext("ResourceType", resource.ResourceTypeName)
-                        .Information("Failed to generate {FileFormat}: resulting file was null", fileFormat);
-
-                    throw new NotFoundException();
-                }
-
-                // Passing a file name to File makes MVC send an attachment disposition, so the
-                // browser saves the file instead of showing it.
+                var resource = LoadResourceForGeneration(resourcePath, viewStateKey, fileFormat);
+                var file = CreateNamedFile(resource, fileFormat);
+
+                // The result carries a file name, which makes MVC send an attachment disposition,
+                // so the browser saves the file instead of showing it.
                 if (forceDownload)
-                    return File(file.Data, file.MimeType, file.FileName);
+                    return file;
 
                 // We attach the filename like this so that it can be copied to new windows.
-                Response.AppendHeader("Content-Disposition", new ContentDispositionHeaderValue("inline") { FileName = file.FileName }.ToString());
+                Response.AppendHeader("Content-Disposition", new ContentDispositionHeaderValue("inline") { FileName = file.FileDownloadName }.ToString());
 
                 // Without a download name MVC adds no disposition of its own, so the inline header
                 // appended above is the one the browser sees.
-                return File(file.Data, file.MimeType);
+                return File(file.FileContents, file.ContentType);
             });
         }
 
@@ -169,6 +174,58 @@
             // organization.
             return MaybeEx.Maybe(viewStateKey).Select(_ => (_viewStateRepository.Load(viewStateKey) as IResourceViewState)?.Resource)
                 .Or(() => _resourceLoader.GetResourceForRead(resourcePath, _organization));
+        }
+
+        /// <summary>
+        /// Finds the resource, checks permission and refreshes the content, in that order.
+        /// requestedFormat is only used in the log line.
+        /// </summary>
+        private Resource LoadResourceForGeneration(IResourcePath resourcePath, string viewStateKey, object requestedFormat)
+        {
+            var resource = GetResource(resourcePath, viewStateKey);
+            // A null resource ends the request as not found; the log line carries the view-state
+            // key only when one was given.
+            if (resource == null)
+            {
+                var logger = viewStateKey == null
+                    ? _log
+                    : _log.ForContext("ViewStateKey", viewStateKey);
+
+                logger.Information("Failed to generate {FileFormat}: Couldn't find resource {ResourcePath}", requestedFormat, resourcePath.ToString());
+
+                throw new NotFoundException();
+            }
+
+            // Permission is checked before refresh and generation, so a user without distribute
+            // rights triggers no generation work.
+            EnsurePermissionToDownload(resource.Properties);
+
+            // The generator works from refreshed data, including for a resource restored from
+            // view state.
+            resource.RefreshResourceContent();
+            return resource;
+        }
+
+        /// <summary>
+        /// Expects a resource from LoadResourceForGeneration; the result carries the file name.
+        /// </summary>
+        private FileContentResult CreateNamedFile(Resource resource, FileFormat fileFormat)
+        {
+            var file = _fileGenerator.CreateFile(fileFormat, resource);
+            // A null file from the generator is also answered as not found, logged with the
+            // resource's id, default-culture name and type.
+            if (file == null)
+            {
+                _log
+                    .ForContext("ResourceId", resource.Id)
+                    .ForContext("ResourceName", resource.Name.DefaultCultureValue)
+                    .ForContext("ResourceType", resource.ResourceTypeName)
+                    .Information("Failed to generate {FileFormat}: resulting file was null", fileFormat);
+
+                throw new NotFoundException();
+            }
+
+            return File(file.Data, file.MimeType, file.FileName);
         }
 
         [HttpGet]
@@ -222,8 +279,8 @@
         [Download]
         public FileContentResult PelvazoLiveExcel(IResourcePath resourcePath)
         {
-            // Unlike GenerateFile, this reads by path only and skips content refresh and the file
-            // generator, building the file from the resource and the external URL.
+            // Unlike the generated formats, this reads by path only and skips content refresh and
+            // the file generator, building the file from the resource and the external URL.
             return _downloadNotifier.NotifyAfter(() =>
             {
                 var resource = _resourceLoader.GetResourceForRead(resourcePath, _organization);
@@ -248,6 +305,59 @@
         }
 
         /// <summary>
+        /// Keeps the requested order and takes a repeated format once. An unknown name fails the
+        /// whole request, so no archive comes back with a file silently missing.
+        /// </summary>
+        private static IReadOnlyList<FileFormat> ParseArchiveFormats(string formats)
+        {
+            var fileFormats = new List<FileFormat>();
+            foreach (var part in (formats ?? string.Empty).Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                if (!ArchiveFormats.TryGetValue(name, out var fileFormat))
+                    throw new HttpException(400, "Unknown download format") { Data = {{"Format", name}} };
+
+                if (!fileFormats.Contains(fileFormat))
+                    fileFormats.Add(fileFormat);
+            }
+
+            if (fileFormats.Count == 0)
+                throw new HttpException(400, "No download format given");
+
+            return fileFormats;
+        }
+
+        /// <summary>
+        /// Expects at least one file; the archive is named after the first.
+        /// </summary>
+        private FileContentResult CreateArchive(IReadOnlyList<FileContentResult> files)
+        {
+            string archiveName = null;
+            using (var stream = new MemoryStream())
+            {
+                // The zip directory is written on dispose, so the archive is closed before the
+                // bytes are read, while the stream stays open.
+                using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
+                {
+                    foreach (var file in files)
+                    {
+                        // A slash in an entry name would create a folder inside the archive.
+                        var entryName = string.Join("_", file.FileDownloadName.Split(Path.GetInvalidFileNameChars()));
+                        archiveName = archiveName ?? Path.ChangeExtension(entryName, ".zip");
+
+                        using (var entryStream = archive.CreateEntry(entryName).Open())
+                            entryStream.Write(file.FileContents, 0, file.FileContents.Length);
+                    }
+                }
+
+                return File(stream.ToArray(), "application/zip", archiveName);
+            }
+        }
+
+        /// <summary>
         /// Shared by every file action; the exception's Data carries a fixed English reason next to
         /// the localized message text.
         /// </summary>
